A controller can be stunned again the moment its last stun has run out, so a steady stream of stuns can keep it locked with no chance to act. Designers need a per-controller setting for a short grace period after a stun wears off, during which new stuns have no effect. Controllers that leave it unset must behave as they do today.

When StunTime reaches zero, FixedUpdateStun resets it, calls StunEnded and sends the state machine to exitStateName. Nothing remembers that a stun has just finished. ApplyEffectiveStun starts straight away by filling in StunTime from the data if none is set, and then goes on towards the Stun state, so a request arriving one physics step after recovery counts as much as the first one. The god mode state makes this easy to reach: it checks only that IsStun is false, sets StunTime and calls ApplyEffectiveStun.

I want the grace period in ApplyEffectiveStun, because that is where requests from the subclass and from god mode meet. Putting it in each hit handler would leave god mode uncovered and repeat the rule. The length becomes a serialized field on the handler, next to the other inspector fields, with a default of 0. The stun data asset could hold it instead, but it is probably shared between controllers, and this is meant to be set per controller. A deadline compared with Time.time is enough; a countdown would need a tick outside the Stun state, and the subclass has its own fixed update. Time.time follows the time scale, as the stun countdown should, so slow motion stretches both.

The period starts only where a stun has run its full time, just before the transition out. A stun cut short by something else grants nothing, which seems the fairer reading of recovering from a stun. A refused request must also clear StunTime. God mode writes that value before asking, and if it stayed, a later stun would take the stale duration instead of stunTimeWhenBreak. Clearing it would be wrong if the controller were already stunned, for instance because something else moved it into Stun directly, since that would end the running stun. So the immunity check is false while IsStun is true, and such a request takes the present path.

Take a grace period of 1.5 and a stun that runs out at time 10. At 10.4 a caller sets StunTime to 3 and asks for a stun. Today the request is accepted with 3 seconds. With the new lines the deadline is 11.5, so the request is dropped and StunTime returns to 0. The same request at 11.5 is accepted, because the comparison is strict. With the default of 0 the deadline equals the moment the stun ends, so nothing is ever refused.

Tests should pin down those three moments, the cleared StunTime after a refusal, and the unchanged result at 0. The check is public so that the subclass can consult it too. It probably builds up shield damage from hits, and whether that build-up should pause during the grace period still has to be checked there; a break that falls inside it will not stun.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Stuns and freezes its controller: ApplyEffectiveStun sends the state machine to Stun for
 /// StunTime seconds (the data's stunTimeWhenBreak when none is set), then back to exitStateName.
-/// The game's subclass decides from the hits when to stun.
+/// The game's subclass decides from the hits when to stun. After a stun has run its time, new
+/// ones are ignored for immunityTimeAfterStun seconds.
 /// </summary>
 public class StunHandler : MagicBehavior, IOnFixedUpdate
 {
@@ -17,8 +18,21 @@
     public ClassicHealthManager healthManager;
     public ControllerAnimation anim;
     public ControllerMovement movement;
+    [Min(0f)]
+    [Tooltip("Seconds during which new stuns are ignored once a stun has run its time. 0 for none.")]
+    public float immunityTimeAfterStun = 0f;
+
+    private float stunImmuneUntil;
 
     public bool IsStun { get; private set; }
+    /// <summary>
+    /// True while the controller recovers from its last stun and ApplyEffectiveStun is ignored.
+    /// Never true during a stun.
+    /// </summary>
+    public bool IsImmuneToStun
+    {
+        get { return !IsStun && Time.time < stunImmuneUntil; }
+    }
     /// <summary>The seconds left of the current stun, or of the next one when set before ApplyEffectiveStun.</summary>
     public float StunTime { get; set; }
 
@@ -43,8 +57,15 @@
         }
     }
 
+    /// <summary>Starts a stun, unless the controller is still immune from the last one.</summary>
     public void ApplyEffectiveStun()
     {
+        if (IsImmuneToStun)
+        {
+            // Drop the requested time too, or the next stun would inherit it.
+            StunTime = 0f;
+            return;
+        }
         if (StunTime <= 0f && data != null)
         {
             StunTime = data.stunTimeWhenBreak;
@@ -105,6 +126,7 @@
         {
             StunTime = 0f;
             StunEnded();
+            stunImmuneUntil = Time.time + immunityTimeAfterStun;
             Statemachine.TransitionTo(exitStateName, null, true);
         }
     }
